The marker grid's button columns are hard-coded in several places. Their positions (2 and 4) and their captions ("new" and "...") are repeated across the row filling, the row-enter handler and the click handler. A change to one copy leaves the others out of step. Each should be defined once.

Today the marker grid gets its button captions from two places. SetData writes "new" and "..." into the array it passes to Rows.Add. The RowEnter handler writes the same literals into Cells[2] and Cells[4] for rows the user adds through the placeholder row. The click handler then tests e.ColumnIndex against 2 and 4 to decide which button was pressed. Nothing ties these together. If the "new" caption is reworded in RowEnter only, loaded rows keep the old text until they are entered, while added rows show the new one. If the image button column moves, RowEnter could write "..." into the wrong cell while CellClick still listens on the old index. SetData's array position and RowEnter's cell index are one fact written two ways.

I want named constants for the two button column indices and the two captions, placed next to the handlers that use them most, and used in SetData, RowEnter and CellClick. I considered a small helper that writes both captions into a row and is called from SetData and RowEnter. SetData builds the whole row in one Rows.Add call, though, so a helper would mean adding the row first and patching it afterwards. Constants keep that single call and its column-order comment intact, so I prefer them. The id and icon columns (Cells[1], Cells[3]) are not button columns, and I leave them as they are to keep this focused.

Behaviour must not change. A freshly loaded marker row still gets "new" at position 2 and "..." at position 4. Entering any row still writes those same texts. A click in column 2 still stores Guid.NewGuid().ToString() in the id cell, and a click in column 4 still opens the image chooser. Header clicks with RowIndex -1 still return early. The comment in SetData names the literal captions, so it needs rewording to stay accurate once they become constants.

A test could load a project with one marker and check that its row holds "new" in cell 2 and "..." in cell 4. Entering a user-added row should produce the same values. Clicking cell 2 should leave a parsable Guid in cell 1.

@@ -50,9 +50,9 @@
             // Clearing first keeps repeated SetData calls from duplicating rows.
             this.dataGridViewMarkers.Rows.Clear();
             foreach(O8SMarker marker in this.data.Markers.Markers) {
-                // Values follow column order: name, id, "new" button text, icon image, "..."
+                // Values follow column order: name, id, new id button text, icon image, image
                 // button text.
-                this.dataGridViewMarkers.Rows.Add(new object[] { marker.Name, marker.Id, "new", marker.GetLinkedImage(this.project), "..." });
+                this.dataGridViewMarkers.Rows.Add(new object[] { marker.Name, marker.Id, NewIdButtonText, marker.GetLinkedImage(this.project), ImageButtonText });
             }
 
             this.o8SDeckControl1.SetData(this.project);
@@ -112,13 +112,21 @@
         }
 
         /// <summary>
+        /// Marker grid columns that hold buttons, and the text each button shows
+        /// </summary>
+        private const int NewIdColumn = 2;
+        private const int ImageColumn = 4;
+        private const String NewIdButtonText = "new";
+        private const String ImageButtonText = "...";
+
+        /// <summary>
         /// Set the button texts when the row is entered
         /// </summary>
         private void dataGridViewMarkers_RowEnter(object sender, DataGridViewCellEventArgs e) {
             // Rows the user adds through the placeholder row have no button text, so it is set
             // every time a row is entered.
-            this.dataGridViewMarkers.Rows[e.RowIndex].Cells[2].Value = "new";
-            this.dataGridViewMarkers.Rows[e.RowIndex].Cells[4].Value = "...";
+            this.dataGridViewMarkers.Rows[e.RowIndex].Cells[NewIdColumn].Value = NewIdButtonText;
+            this.dataGridViewMarkers.Rows[e.RowIndex].Cells[ImageColumn].Value = ImageButtonText;
         }
 
         /// <summary>
@@ -129,12 +137,12 @@
             if(e.RowIndex < 0) {
                 return;
             }
-            if(e.ColumnIndex == 2) {
+            if(e.ColumnIndex == NewIdColumn) {
                 // New Guid Button
                 // The id is stored as a string. SaveData and the icon button both parse it back.
                 this.dataGridViewMarkers.Rows[e.RowIndex].Cells[1].Value = Guid.NewGuid().ToString();
             }
-            else if(e.ColumnIndex == 4) {
+            else if(e.ColumnIndex == ImageColumn) {
                 // Image Button
                 DataGridViewRow row = this.dataGridViewMarkers.Rows[e.RowIndex];
                 Guid id;
